Pasting copied chart dimensions only works when exactly one chart is active. Someone who selects several charts to bring them to the same layout gets an error notification, and has to click and paste chart by chart. A paste should apply the copied dimensions to every chart in the selection, ignoring other selected shapes. Pasting onto a single active chart must work as it does now, and a selection without charts must still be refused.

The paste asks HasChart whether the active workbook has an active chart and then writes ten values to that one object, always through Application.ActiveWorkbook.ActiveChart. When several charts are selected together, Excel treats them as a set of drawing objects and as far as I know reports no active chart. HasChart then returns false and the user gets the error notification, although the selection consists of exactly the charts they want to change. The copied record itself is not tied to one target, so the limit lies only in how the target is found.

I separate finding the targets from writing to them. A private helper returns the active chart alone when there is one, and otherwise goes through the ShapeRange of the selection and collects each shape that holds a chart. The paste then writes the same ten values, in the same order, to each chart in that list. I could activate the charts in turn and keep writing through ActiveChart, but that would disturb the user's selection. Widening HasChart itself is also wrong: it guards the copy too, and a copy needs one unambiguous source.

Take a copied record with GraphHeight 240 and two selected charts 200 and 300 high. At present ActiveChart is null for that selection, so nothing is written and both keep their heights behind an error. With the helper the list has two entries and both charts are set to 240, along with the other nine values. If one chart is active instead, the list has just that chart and the result is what it is today. With two charts and a picture selected, the picture is left out because its HasChart is not msoTrue.

A cell range has no ShapeRange, so reading it throws. The helper treats that as no charts, in the same way HasChart treats a failure to reach the active chart, and the paste ends in the existing notification. If reading the shapes fails partway, I clear the list, so that a paste does not start on an arbitrary part of the selection. A failure while writing still surfaces as it does now, though charts earlier in the list would then already be resized. Charts inside a grouped shape are not searched for. The usage key is recorded once per paste, however many charts are written, so its meaning does not shift.

Two comments on HasChart describe it as the guard of the paste and say that false leads to an error, so both need new wording. Tests should pin down one active chart, two selected charts, charts mixed with a picture, a picture alone and a cell range, with a single usage record for the successful cases. It still has to be checked in Excel that plot area bounds can be set reliably on charts that are not active.

@@ -285,22 +285,27 @@
         // copy first.
         if(_copyChartDimensionsInformation != null && _copyChartDimensionsInformation.CanPaste)
         {
-            if(HasChart())
+            var charts = GetChartsToPasteOnto();
+
+            foreach(var chart in charts)
             {
                 // The chart area is resized first, then the outer plot bounds, then the inner
                 // ones, so the later plot-area values are applied after the chart already has its
                 // copied size.
-                Application.ActiveWorkbook.ActiveChart.ChartArea.Height = _copyChartDimensionsInformation.GraphHeight;
-                Application.ActiveWorkbook.ActiveChart.ChartArea.Width = _copyChartDimensionsInformation.GraphWidth;
-                Application.ActiveWorkbook.ActiveChart.PlotArea.Top = _copyChartDimensionsInformation.PlotAreaTop;
-                Application.ActiveWorkbook.ActiveChart.PlotArea.Left = _copyChartDimensionsInformation.PlotAreaLeft;
-                Application.ActiveWorkbook.ActiveChart.PlotArea.Height = _copyChartDimensionsInformation.PlotAreaHeight;
-                Application.ActiveWorkbook.ActiveChart.PlotArea.Width = _copyChartDimensionsInformation.PlotAreaWidth;
-                Application.ActiveWorkbook.ActiveChart.PlotArea.InsideHeight = _copyChartDimensionsInformation.PlotAreaInsideHeight;
-                Application.ActiveWorkbook.ActiveChart.PlotArea.InsideWidth = _copyChartDimensionsInformation.PlotAreaInsideWidth;
-                Application.ActiveWorkbook.ActiveChart.PlotArea.InsideTop = _copyChartDimensionsInformation.PlotAreaInsideTop;
-                Application.ActiveWorkbook.ActiveChart.PlotArea.InsideLeft = _copyChartDimensionsInformation.PlotAreaInsideLeft;
-
+                chart.ChartArea.Height = _copyChartDimensionsInformation.GraphHeight;
+                chart.ChartArea.Width = _copyChartDimensionsInformation.GraphWidth;
+                chart.PlotArea.Top = _copyChartDimensionsInformation.PlotAreaTop;
+                chart.PlotArea.Left = _copyChartDimensionsInformation.PlotAreaLeft;
+                chart.PlotArea.Height = _copyChartDimensionsInformation.PlotAreaHeight;
+                chart.PlotArea.Width = _copyChartDimensionsInformation.PlotAreaWidth;
+                chart.PlotArea.InsideHeight = _copyChartDimensionsInformation.PlotAreaInsideHeight;
+                chart.PlotArea.InsideWidth = _copyChartDimensionsInformation.PlotAreaInsideWidth;
+                chart.PlotArea.InsideTop = _copyChartDimensionsInformation.PlotAreaInsideTop;
+                chart.PlotArea.InsideLeft = _copyChartDimensionsInformation.PlotAreaInsideLeft;
+            }
+
+            if(charts.Count > 0)
+            {
                 // Usage is recorded only when the values were actually written to a chart.
                 FeatureUsageHelper.Update("EXCEL.PASTE_CHART_DIMENSION.PASTE");
             }
@@ -468,7 +473,39 @@
     }
 
     /// <summary>
-    /// Used as the guard for both the copy and the paste of chart dimensions.
+    /// The charts a paste writes to: the active chart alone if there is one, otherwise every chart
+    /// among the selected shapes.
+    /// </summary>
+    private List<Chart> GetChartsToPasteOnto()
+    {
+        if(HasChart())
+            return new List<Chart> { Application.ActiveWorkbook.ActiveChart };
+
+        var charts = new List<Chart>();
+
+        try
+        {
+            ShapeRange shapes = Application.Selection.ShapeRange;
+
+            for(var shapeIndex = 1; shapeIndex <= shapes.Count; shapeIndex++)
+            {
+                var shape = shapes.Item(shapeIndex);
+
+                if(shape.HasChart == Microsoft.Office.Core.MsoTriState.msoTrue)
+                    charts.Add(shape.Chart);
+            }
+        }
+        catch(Exception)
+        {
+            // A selection without shapes, such as a cell range, counts as having no charts.
+            charts.Clear();
+        }
+
+        return charts;
+    }
+
+    /// <summary>
+    /// Guards the copy of chart dimensions and tells the paste whether a chart is active.
     /// </summary>
     private bool HasChart()
     {
@@ -481,7 +518,7 @@
         catch(Exception)
         {
             // Any COM or null-reference failure while reaching the chart counts as having no
-            // chart, which sends callers to their error notification.
+            // chart; a copy then reports an error, and a paste looks at the selected shapes.
             return false;
         }
     }
